Tasks can only be sorted by their Orden number. Any task whose Orden was never set ties with the others, so such a list can come out in any sequence, and nobody can ask for tasks by start date or by due date.

Let callers choose to sort tasks by Orden, start date or due date, ascending or descending. Tasks without the chosen date should go at the end in both directions, and ties should resolve the same way each time, by Orden and then Id. The existing default sort must keep behaving exactly as it does now.

The class has one notion of order today. CompareTo reads Orden on both sides, returns -1 or 1 when they differ and 0 when they match. Orden starts at 0, so a list of tasks in which nobody has assigned a position is, as far as sorting goes, a list of equals. The comment above CompareTo already admits the consequence: List.Sort is not stable, so tied tasks may come out in any order.

The second gap is that the dates play no part. FechaInicio and FechaFin are nullable and empty until set, and they are the natural things to sort a list of tasks by when someone wants to know what starts first or falls due first. A caller who wants that now has to write a comparison by hand, and each one has to decide again what to do with a task that has no date.

Take three tasks that all keep Orden at 0. The first has Id 7 and FechaFin on 20 March 2024, the second has Id 3 and FechaFin on 5 March 2024, and the third has Id 9 and no FechaFin. Under the present lines every pair compares as 0, because neither test on Orden succeeds. The result of a sort then depends on the sorting algorithm and the starting sequence, and the due dates have no influence at all.

The tempting short route is to extend CompareTo itself, adding Id or a date after Orden. I reject that. CompareTo is the default order, and code that sorts or compares tasks through it may rely on 0 meaning the same Orden. It also accepts any ITareas, and the only member it reads from the other side is Orden. Whether the interface also carries the dates and Id would have to be checked, and I do not want this feature to depend on it.

So the new orders live beside the default one. ObtenerComparador is a static method that takes a CriterioOrden value and returns an IComparer of SeguimientoTareas, which can be handed straight to List.Sort. An overload takes a flag for descending order, and the short form simply passes false. The comparer works on the concrete class, where FechaInicio, FechaFin and Id are certainly available. Lists that mix different ITareas implementations keep using CompareTo.

I choose an enum over three separate public comparers because the direction multiplies the cases: three keys in two directions would already mean six members. An enum also suits a screen where the user picks the column, since the choice is a single value to carry around. Nesting it in the class keeps its name next to the properties it refers to, and its members are spelled exactly like those properties.

Missing dates need a deliberate rule. The library's own comparison of nullable values puts an empty one before every date, which would place undated tasks at the top of a list sorted by due date, where they are least useful. Simply reversing the result for descending order would move them to the other end. CompararFechas therefore settles the empty cases before it looks at the direction, and an undated task follows a dated one in both.

With the three tasks above, the new comparer on FechaFin ascending gives Id 3, then Id 7, then Id 9. Descending gives Id 7, Id 3, Id 9: the two dated tasks swap and the undated one stays last. Asking for Orden instead finds all three tied at 0 and falls through to Id, which gives 3, 7, 9 whatever sequence the list had beforehand.

Ties go to Orden first and then to Id, always ascending. Orden is the position somebody chose for the task, so it is the better second key, and I call CompareTo for it so that there is one definition of that comparison. Two undated tasks with Orden 2 and Orden 5 compare as 0 on FechaInicio, and then CompareTo returns -1, so the one with Orden 2 comes first. If they are sorted by Orden descending, the operands are swapped and the one with 5 leads.

I keep the tie-breakers ascending even when the main key is descending. The flag describes the key the caller picked, and reversing Id along with it would serve nobody. Id also starts at 0, so two tasks that have not yet been given one can still be completely equal when Orden and the date match as well. In that case the comparer returns 0, which is honest, because nothing is left to separate them.

The dates are compared as full values, including the time of day. The data access code fills FechaFin from the FechaFin column through Convert.ToDateTime, so any time part stored there probably comes along. Two tasks due on the same day at different hours are therefore ordered by hour and not treated as tied. Cutting the value down to the day would discard information the property holds, so I leave it whole.

Two bad inputs deserve a word. A number cast to CriterioOrden that matches no member would otherwise leave the comparer with no main key and silently sort by Orden, so ObtenerComparador rejects it with ArgumentOutOfRangeException before any sorting starts. A null task in the list makes the comparer throw when it reads a property, in line with the documented behaviour of CompareTo for a null argument, and I do not invent a position for it.

The comments have to follow. The one on Orden says tasks that never set it all tie, which remains true of CompareTo but not of the new comparers, so it needs to say which is meant. The remark about List.Sort should point to the way out of its own warning, and the note on the empty dates is the right place for the rule that undated tasks go last. The only new import is System.Collections.Generic, for IComparer.

A test should pin down the three-task example in both directions, starting from several shuffled sequences so that a lucky input cannot hide an unsettled tie. It should check that an undated task stays last when descending, that Orden decides before Id, and that an undefined criterion is refused. One more check belongs on CompareTo itself: two tasks with equal Orden and different Id must still give 0, since the default order is not meant to move.

@@ -4,8 +4,10 @@
  * for the nullable start and end dates. Several timestamps take the local clock time when the
  * object is built. Sorting a list with the default comparer orders tasks by ascending Orden, and
  * ToString exposes Nombre so a task shows by name wherever it is turned into text.
+ * ObtenerComparador gives comparers that sort by Orden, FechaInicio or FechaFin in either direction.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Privenex.DAO.Seguimiento
 {
@@ -15,6 +17,16 @@
     /// </summary>
     public class SeguimientoTareas : ITareas, IComparable<ITareas>
     {
+        /// <summary>
+        /// Keys that ObtenerComparador can sort by. Each one is named after the property it reads.
+        /// </summary>
+        public enum CriterioOrden
+        {
+            Orden,
+            FechaInicio,
+            FechaFin
+        }
+
     //tabla tareas
         private int _Id = 0;
         public int Id { get { return _Id; } set { _Id = value; } }
@@ -39,7 +51,8 @@
 
         /// <summary>
         /// new DateTime?() is an empty nullable, so FechaInicio and FechaFin have HasValue false
-        /// until set.
+        /// until set. A comparer from ObtenerComparador that sorts by one of these dates places the
+        /// tasks without it last, in ascending and in descending order.
         /// </summary>
         private DateTime? _FechaInicio = new DateTime?();
         public DateTime? FechaInicio { get { return _FechaInicio; } set { _FechaInicio = value; } }
@@ -122,7 +135,8 @@
 
         /// <summary>
         /// Orden is the only key CompareTo uses, and it defaults to 0. Tasks whose Orden is never
-        /// set therefore all tie.
+        /// set therefore all tie there. The comparers from ObtenerComparador go on to Id when Orden
+        /// ties.
         /// </summary>
         private int _Orden = 0;
         public int Orden { get { return _Orden; } set { _Orden = value; } }
@@ -198,7 +212,8 @@
         /// Compares Orden with relational tests rather than subtraction, so extreme values such as
         /// int.MinValue against 1 cannot overflow and flip the sign. For example, this.Orden 2
         /// against other.Orden 5 gives -1, placing this task first. Equal values give 0, and
-        /// List.Sort is not stable, so tied tasks may come out in any order. A null other throws
+        /// List.Sort is not stable, so tied tasks may come out in any order; a comparer from
+        /// ObtenerComparador settles such ties by Id. A null other throws
         /// when its Orden is read.
         /// </summary>
         public int CompareTo(ITareas other)
@@ -208,6 +223,74 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns a comparer that sorts by the given key in ascending order.
+        /// </summary>
+        public static IComparer<SeguimientoTareas> ObtenerComparador(CriterioOrden criterio)
+        {
+            return ObtenerComparador(criterio, false);
+        }
+
+        /// <summary>
+        /// Returns a comparer that sorts by the given key. descendente reverses that key only: tasks
+        /// without the requested date stay last, and ties are settled by ascending Orden and then
+        /// ascending Id. It works on this class and not on any ITareas, because it reads the dates
+        /// and Id. A value outside CriterioOrden throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static IComparer<SeguimientoTareas> ObtenerComparador(CriterioOrden criterio, bool descendente)
+        {
+            if (!Enum.IsDefined(typeof(CriterioOrden), criterio))
+                throw new ArgumentOutOfRangeException("criterio");
+            return new ComparadorTareas(criterio, descendente);
+        }
+
+        /// <summary>
+        /// Comparer behind ObtenerComparador. Like CompareTo, it throws when given a null task.
+        /// </summary>
+        private class ComparadorTareas : IComparer<SeguimientoTareas>
+        {
+            private CriterioOrden _Criterio;
+            private bool _Descendente;
+
+            public ComparadorTareas(CriterioOrden criterio, bool descendente)
+            {
+                _Criterio = criterio;
+                _Descendente = descendente;
+            }
+
+            public int Compare(SeguimientoTareas x, SeguimientoTareas y)
+            {
+                int resultado = 0;
+                switch (_Criterio)
+                {
+                    case CriterioOrden.Orden:
+                        resultado = _Descendente ? y.CompareTo(x) : x.CompareTo(y);
+                        break;
+                    case CriterioOrden.FechaInicio:
+                        resultado = CompararFechas(x.FechaInicio, y.FechaInicio);
+                        break;
+                    case CriterioOrden.FechaFin:
+                        resultado = CompararFechas(x.FechaFin, y.FechaFin);
+                        break;
+                }
+                if (resultado == 0) resultado = x.CompareTo(y);
+                if (resultado == 0) resultado = x.Id.CompareTo(y.Id);
+                return resultado;
+            }
+
+            /// <summary>
+            /// The empty cases are settled before the direction is applied, so an empty date goes
+            /// last both ways.
+            /// </summary>
+            private int CompararFechas(DateTime? a, DateTime? b)
+            {
+                if (!a.HasValue && !b.HasValue) return 0;
+                if (!a.HasValue) return 1;
+                if (!b.HasValue) return -1;
+                return _Descendente ? b.Value.CompareTo(a.Value) : a.Value.CompareTo(b.Value);
+            }
+        }
+
 
     }
 }
